The Echoes stands carry the same moves in several places. Act 3's BOING is a line-for-line copy of Act 2's. Act 3's Sound blast is a copy of Act 1's Sound wall, with only the ring colour changed. The file's own header warns that a change to one copy does not reach the other. Any retune of BOING's knockback, or of the sound wave's arc, damage or slow, has to be made twice and can easily drift apart between stages. Each shared move should be defined once, so every act that carries it behaves identically. Nothing in play should change today.

Three stands sit in this file, one for each act, and each one defines its abilities inside DefineAbilities with inline anonymous delegates passed to AddAbility. Act 2's BOING finds the nearest enemy within 10 and computes a normalised direction from the caster to that target. It shouts "BOING!" above the target, hits along that direction for 12 and pushes with away * 35 plus an upward 10 for 0.25. Act 3 has the same block, character for character, apart from a comment. Act 1's Sound wall lunges along dir and sends three rings stepped along dir. It shouts "DOOOM", then hits, pushes and slows every enemy inside a 5-unit, 45-degree arc. Act 3's Sound blast repeats all of that under a different name and with ring colour (0.75, 1, 0.8, 0.8) instead of (0.8, 1, 0.85, 0.8).

The header comment calls this out directly: a change to one copy does not reach the other. That is the real cost. The cards describe Act 3's E as "Act 2: BOING" and its R as "Act 1: sound blast", so the game promises that these are the same moves carried forward. Nothing in the code enforces that promise. If someone raises BOING's push from 35 or moves the sound wave's arc from 45 degrees, the older act keeps the old number unless the second copy is found by hand.

I want each shared move to have exactly one definition that both acts call. I see two ways the code itself suggests. The first is a static helper, like the existing private static Freeze on EchoesStand. That does not work here, because these bodies lean on instance members of Stand: NearestEnemy, Pos, Hit, Lunge, Shout, Enemies, InArc, AddAbility and EnemyWithin. Those are probably protected, so a static helper outside the hierarchy could not call them. The second way is an abstract intermediate class deriving from Stand, which all three Echoes stands then derive from. Code in that class can use the same protected members the acts use now, and it belongs to this line of stands alone. I go with the intermediate class and call it EchoesStandBase.

I also have to decide how much the shared helper owns. If it only held the delegate body, each act would still pass its own name, cooldown and EnemyWithin radius to AddAbility. The cooldown of 8 or 9 and the radius of 10 could then still drift between acts. The header also promises that each target-based ability passes EnemyWithin the same radius it gives NearestEnemy. So the helper registers the whole ability itself. AddBoing calls AddAbility with "BOING", 8 and EnemyWithin(10f). AddSoundWave calls AddAbility with the given name, cooldown 9 and a null condition. Keeping the radius in the same method as NearestEnemy(10f) keeps the two in step in one place instead of two.

The sound wave takes two parameters, the ability name and the ring colour, because those are the only genuine differences. Act 1 names the move "Sound wall" and Act 3 names it "Sound blast", and those names are shown on the ability. Everything else, including the 1.4 spacing, the ring sizes, the "DOOOM" shout, the 8 hit, the 20-plus-4 push for 0.2 and the 0.6 slow, lives once in the helper. The colour used to be built with new Color on every loop pass. Now it is captured once as a struct parameter, so each ring gets the same value as before.

Ability order has to stay the same, because slot position almost certainly comes from the order of AddAbility calls. The Slot lines on the cards list Q, E and R in that order. In Act 3, 3 Freeze stays inline and first, then AddBoing, then AddSoundWave, matching Q, E and R. In Act 2, AddBoing comes first and is followed by the inline SIZZLE and BOING trap. In Act 1, Stuck sound and Tail dash stay inline and AddSoundWave comes last. EnemyWithin(10f) is still evaluated when the ability is registered, as it is now, since the helper runs from inside DefineAbilities.

Here is one concrete case. A BOING target sitting at (3, 4) from the caster gives away = (0.6, 0.8) today and a push of (21, 38) for 0.25. The helper uses the same expression, so it gives the same (21, 38). If the two positions coincide, normalized still returns zero and only the upward 10 remains. That comment moves into the helper with the code it describes.

For the sound wave, take dir = (1, 0) from a caster at the origin. Today the three rings land at x = 1.4, 2.8 and 4.2, with the fourth argument growing 1.0, 1.4 and 1.8. After the change the loop is identical, so the positions and sizes match. The only thing that varies by act is the colour argument: (0.8, 1, 0.85, 0.8) for Act 1's Sound wall and (0.75, 1, 0.8, 0.8) for Act 3's Sound blast. Enemies are still snapshotted into a new List before the loop, so Hit and the sends cannot disturb the iteration.

Callers register these stands with StandRegistry.Add, pairing EchoesAct1Card with EchoesAct1Stand and EchoesCard with EchoesStand. The concrete class names stay as they are and each remains a Stand through the new base, so any constraint of the form "is a Stand" still holds. EchoesStandBase is abstract and adds no constructor, so the implicit parameterless construction of the acts is unchanged. The base declares no overrides, which leaves CardTitle, Look, Cry, OnBlockMove and DefineAbilities to each act exactly as now. It still has to be checked that nothing looks up a stand by its direct base type, but I would not expect the registry to do that.

Freeze stays a private static on EchoesStand. Only Act 3 uses it, and it is already shared between the block punch and 3 Freeze, so moving it would widen its reach for no gain. The BOING trap in Act 2 also passes "BOING" to SoundTrap.Send, but it is a separate move with its own lunge and SoundTrap placement. It is not a copy of anything, so it stays inline. SIZZLE and Stuck sound also follow the nearest-enemy-then-shout pattern, but each exists in only one act, so there is nothing to unify.

The header comment is now false in the sentence saying a change to one copy does not reach the other. I rewrite it to say that the shared moves are defined once in a common base, and that they differ only in name and ring colour. The sentence about EnemyWithin radii stays, and it now holds by construction for BOING. The two comments in Act 3 that explained BOING's direction and the ring stepping move with the code into the helper. The comment about snapshotting Enemies() moves with it as well.

A test should pin down that Act 2 and Act 3 register a "BOING" ability with cooldown 8 whose condition uses radius 10. It should check that Act 1 registers "Sound wall" and Act 3 registers "Sound blast", both with cooldown 9 and a null condition. Ability order per act should match the card slots: Act 3 gives 3 Freeze, BOING, Sound blast; Act 2 gives BOING, SIZZLE, BOING trap; Act 1 gives Stuck sound, Tail dash, Sound wall. A behavioural check on BOING should confirm the (21, 38) push for a target at (3, 4). A check on the sound wave should confirm the ring positions and that each act sends its own colour.

With this in place, changing a number inside AddBoing or AddSoundWave changes it for every act that carries the move. That is the guarantee the cards' "Act 2:" and "Act 1:" labels have implied all along.

@@ -1,8 +1,9 @@
 /*
  * Defines three growth stages of one stand, each as a card paired with a stand. The card sets one
  * stat and lists four slots. The stand supplies the look, the block move and three abilities. The
- * stages reuse moves: Act 3's BOING copies Act 2's, and its Sound blast copies Act 1's Sound wall
- * apart from the ring colour, so a change to one copy does not reach the other. Each target-based
+ * stages reuse moves: BOING (Act 2 and Act 3) and the sound wave (Act 1's Sound wall, Act 3's Sound
+ * blast) are each defined once in EchoesStandBase, differing only in name and ring colour, so a
+ * change to a shared move reaches every act that carries it. Each target-based
  * ability passes EnemyWithin the same radius it gives NearestEnemy or EnemiesWithin.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 		private const float BlockCooldown = 0.85f;
 	}
 
-	public class EchoesStand : Stand
+	public class EchoesStand : EchoesStandBase
 	{
 		public override string CardTitle { get { return "Echoes Act 3"; } }
 		public override StandLook Look { get { return look; } }
@@ -91,6 +92,195 @@
 					Freeze(target, 2.5f);
 				}
 			}, EnemyWithin(6f));
+			// Act 2's BOING and Act 1's sound wave, carried forward from the shared definitions.
+			AddBoing();
+			AddSoundWave("Sound blast", new Color(0.75f, 1f, 0.8f, 0.8f));
+		}
+
+		/// <summary>
+		/// Pins a target by pushing it down with force 30 for the given seconds and sending a slow
+		/// of 1. The block punch and 3 Freeze differ only in how many seconds they pass.
+		/// </summary>
+		private static void Freeze(Player target, float seconds)
+		{
+			StandNet.SendPush(target, Vector2.down * 30f, seconds);
+			StandNet.SendSlow(target, 1f);
+		}
+	}
+
+	public class EchoesAct1Card : StandCard<EchoesAct1Stand>
+	{
+		protected override string Title { get { return CardTitle; } }
+		public const string CardTitle = "Echoes Act 1";
+		private const float SpeedBonus = 1.1f;
+		protected override void Stats(CardInfo cardInfo, Gun gun, CharacterStatModifiers statModifiers, Block block)
+		{
+			// Assigns 1.1 to movement speed. The card's stat line is built by Pct from the same
+			// constant, so it follows any change.
+			statModifiers.movementSpeed = SpeedBonus;
+		}
+		protected override string GetDescription()
+		{
+			return "Koichi's Stand, newly hatched. Writes sounds onto things. A Requiem Arrow grows it into Act 2.";
+		}
+		protected override CardInfo.Rarity GetRarity()
+		{
+			return CardInfo.Rarity.Uncommon;
+		}
+		protected override CardThemeColor.CardThemeColorType GetTheme()
+		{
+			return CardThemeColor.CardThemeColorType.PoisonGreen;
+		}
+		protected override CardInfoStat[] GetStats()
+		{
+			return new CardInfoStat[]
+			{
+				CardArt.Stat(true, "Movement speed", Pct(SpeedBonus)),
+				Slot("Block", "Tail whip"),
+				Slot("Q", "Stuck sound (slow)"),
+				Slot("E", "Tail dash"),
+				Slot("R", "Sound wall")
+			};
+		}
+	}
+
+	public class EchoesAct1Stand : EchoesStandBase
+	{
+		public override string CardTitle { get { return "Echoes Act 1"; } }
+		public override StandLook Look { get { return look; } }
+		public override string Cry { get { return "DOOM"; } }
+		protected override float BodyScale { get { return 0.7f; } }
+
+		private static readonly StandLook look = new StandLook
+		{
+			Key = "echoes_act1",
+			Head = HeadStyle.Plain,
+			Body = new Color(0.75f, 0.92f, 0.78f),
+			Glow = new Color(0.8f, 1f, 0.85f),
+			Accent = new Color(0.4f, 0.7f, 0.5f),
+			Detail = new Color(0.95f, 0.85f, 0.45f),
+			Eye = new Color(0.3f, 0.75f, 0.45f)
+		};
+
+		protected override void OnBlockMove(Vector2 dir)
+		{
+			Punch(dir, 12f, 3.4f, 70f, 16f);
+		}
+
+		protected override void DefineAbilities()
+		{
+			AddAbility("Stuck sound", 9f, delegate (Vector2 dir)
+			{
+				// The target is used without a null check, so this body only works when an enemy
+				// lies within 10, the radius also passed to EnemyWithin below.
+				Player target = NearestEnemy(10f);
+				StandNet.SendShout((Vector2)target.transform.position + Vector2.up * 2f, "BOOM BOOM BOOM", new Color(0.8f, 1f, 0.85f), 6f);
+				// Hits straight up rather than along dir, then stacks a 0.7 slow with a 0.5 stun.
+				Hit(target, Vector2.up, 8f);
+				StandNet.SendSlow(target, 0.7f);
+				StandNet.SendStun(target, 0.5f);
+			}, EnemyWithin(10f));
+			AddAbility("Tail dash", 5f, delegate (Vector2 dir)
+			{
+				Lunge(dir);
+				// Pushes the caster itself, not an enemy: dir (1,0) gives a push of (32,6) for
+				// 0.25.
+				StandNet.SendPush(player, dir * 32f + Vector2.up * 6f, 0.25f);
+			}, null);
+			AddSoundWave("Sound wall", new Color(0.8f, 1f, 0.85f, 0.8f));
+		}
+	}
+
+	public class EchoesAct2Card : StandCard<EchoesAct2Stand>
+	{
+		protected override string Title { get { return CardTitle; } }
+		public const string CardTitle = "Echoes Act 2";
+		private const float BlockCooldown = 0.9f;
+		protected override void Stats(CardInfo cardInfo, Gun gun, CharacterStatModifiers statModifiers, Block block)
+		{
+			// 0.9 matches the hand-written "-10%" in GetStats, so keep the two in step.
+			block.cdMultiplier = BlockCooldown;
+		}
+		protected override string GetDescription()
+		{
+			return "Koichi's Stand, grown (Requiem Arrow from Act 1). Its words come true. Another arrow grows it into Act 3.";
+		}
+		protected override CardInfo.Rarity GetRarity()
+		{
+			return CardInfo.Rarity.Uncommon;
+		}
+		protected override CardThemeColor.CardThemeColorType GetTheme()
+		{
+			return CardThemeColor.CardThemeColorType.PoisonGreen;
+		}
+		protected override CardInfoStat[] GetStats()
+		{
+			return new CardInfoStat[]
+			{
+				CardArt.Stat(true, "Block cooldown", "-10%"),
+				Slot("Block", "Tail slap"),
+				Slot("Q", "BOING (knock away)"),
+				Slot("E", "SIZZLE (burn)"),
+				Slot("R", "BOING trap")
+			};
+		}
+	}
+
+	public class EchoesAct2Stand : EchoesStandBase
+	{
+		public override string CardTitle { get { return "Echoes Act 2"; } }
+		public override StandLook Look { get { return look; } }
+		public override string Cry { get { return "DOSHUUU"; } }
+		protected override float BodyScale { get { return 0.85f; } }
+
+		private static readonly StandLook look = new StandLook
+		{
+			Key = "echoes_act2",
+			Head = HeadStyle.Plain,
+			Body = new Color(0.55f, 0.85f, 0.65f),
+			Glow = new Color(0.75f, 1f, 0.8f),
+			Accent = new Color(0.95f, 0.85f, 0.4f),
+			Detail = new Color(0.95f, 0.5f, 0.6f),
+			Eye = new Color(0.95f, 0.95f, 0.5f)
+		};
+
+		protected override void OnBlockMove(Vector2 dir)
+		{
+			Punch(dir, 16f, 3.2f, 60f, 18f);
+		}
+
+		protected override void DefineAbilities()
+		{
+			AddBoing();
+			AddAbility("SIZZLE", 10f, delegate (Vector2 dir)
+			{
+				Player target = NearestEnemy(10f);
+				StandNet.SendShout((Vector2)target.transform.position + Vector2.up * 2f, "SIZZLE", new Color(1f, 0.55f, 0.2f), 8f);
+				// Burn strength scales with DamageStat: 8 base times a DamageStat of 1.5 gives 12.
+				Burn.Apply(player, target, 8f * DamageStat, 3f, false);
+			}, EnemyWithin(10f));
+			AddAbility("BOING trap", 8f, delegate (Vector2 dir)
+			{
+				Lunge(Vector2.down);
+				// Lunges downward and places the trap half a unit below the caster, sized 1.6
+				// times SizeScale, so a SizeScale of 1 gives 1.6.
+				SoundTrap.Send(player, Pos + Vector2.down * 0.5f, 1.6f * SizeScale, 10f, "BOING");
+			}, null);
+		}
+	}
+
+	/// <summary>
+	/// Moves shared by the Echoes acts. Each act that carries a move registers it through the single
+	/// definition here, so a tuning change reaches every act at once.
+	/// </summary>
+	public abstract class EchoesStandBase : Stand
+	{
+		/// <summary>
+		/// BOING, carried by Act 2 and Act 3: knocks the nearest enemy within 10 away from the caster.
+		/// The same radius is passed to NearestEnemy and EnemyWithin.
+		/// </summary>
+		protected void AddBoing()
+		{
 			AddAbility("BOING", 8f, delegate (Vector2 dir)
 			{
 				Player target = NearestEnemy(10f);
@@ -102,14 +292,22 @@
 				Hit(target, away, 12f);
 				StandNet.SendPush(target, away * 35f + Vector2.up * 10f, 0.25f);
 			}, EnemyWithin(10f));
-			AddAbility("Sound blast", 9f, delegate (Vector2 dir)
+		}
+
+		/// <summary>
+		/// The sound wave, carried by Act 1 as "Sound wall" and Act 3 as "Sound blast": hits, pushes
+		/// and slows every enemy in a 45-degree arc out to 5. Only the name and ring colour differ.
+		/// </summary>
+		protected void AddSoundWave(string name, Color ringColor)
+		{
+			AddAbility(name, 9f, delegate (Vector2 dir)
 			{
 				Lunge(dir);
 				for (int i = 1; i <= 3; i++)
 				{
 					// Three rings are stepped along dir at 1.4, 2.8 and 4.2 units, with the fourth
 					// argument growing 1.0, 1.4, 1.8.
-					StandNet.SendRing(Pos + dir * (i * 1.4f), new Color(0.75f, 1f, 0.8f, 0.8f), 0.4f, 0.6f + i * 0.4f, 0.35f, false);
+					StandNet.SendRing(Pos + dir * (i * 1.4f), ringColor, 0.4f, 0.6f + i * 0.4f, 0.35f, false);
 				}
 				Shout("DOOOM");
 				// Copies Enemies() into a new list so the loop walks a snapshot, unaffected if the
@@ -125,200 +323,5 @@
 				}
 			}, null);
 		}
-
-		/// <summary>
-		/// Pins a target by pushing it down with force 30 for the given seconds and sending a slow
-		/// of 1. The block punch and 3 Freeze differ only in how many seconds they pass.
-		/// </summary>
-		private static void Freeze(Player target, float seconds)
-		{
-			StandNet.SendPush(target, Vector2.down * 30f, seconds);
-			StandNet.SendSlow(target, 1f);
-		}
-	}
-
-	public class EchoesAct1Card : StandCard<EchoesAct1Stand>
-	{
-		protected override string Title { get { return CardTitle; } }
-		public const string CardTitle = "Echoes Act 1";
-		private const float SpeedBonus = 1.1f;
-		protected override void Stats(CardInfo cardInfo, Gun gun, CharacterStatModifiers statModifiers, Block block)
-		{
-			// Assigns 1.1 to movement speed. The card's stat line is built by Pct from the same
-			// constant, so it follows any change.
-			statModifiers.movementSpeed = SpeedBonus;
-		}
-		protected override string GetDescription()
-		{
-			return "Koichi's Stand, newly hatched. Writes sounds onto things. A Requiem Arrow grows it into Act 2.";
-		}
-		protected override CardInfo.Rarity GetRarity()
-		{
-			return CardInfo.Rarity.Uncommon;
-		}
-		protected override CardThemeColor.CardThemeColorType GetTheme()
-		{
-			return CardThemeColor.CardThemeColorType.PoisonGreen;
-		}
-		protected override CardInfoStat[] GetStats()
-		{
-			return new CardInfoStat[]
-			{
-				CardArt.Stat(true, "Movement speed", Pct(SpeedBonus)),
-				Slot("Block", "Tail whip"),
-				Slot("Q", "Stuck sound (slow)"),
-				Slot("E", "Tail dash"),
-				Slot("R", "Sound wall")
-			};
-		}
-	}
-
-	public class EchoesAct1Stand : Stand
-	{
-		public override string CardTitle { get { return "Echoes Act 1"; } }
-		public override StandLook Look { get { return look; } }
-		public override string Cry { get { return "DOOM"; } }
-		protected override float BodyScale { get { return 0.7f; } }
-
-		private static readonly StandLook look = new StandLook
-		{
-			Key = "echoes_act1",
-			Head = HeadStyle.Plain,
-			Body = new Color(0.75f, 0.92f, 0.78f),
-			Glow = new Color(0.8f, 1f, 0.85f),
-			Accent = new Color(0.4f, 0.7f, 0.5f),
-			Detail = new Color(0.95f, 0.85f, 0.45f),
-			Eye = new Color(0.3f, 0.75f, 0.45f)
-		};
-
-		protected override void OnBlockMove(Vector2 dir)
-		{
-			Punch(dir, 12f, 3.4f, 70f, 16f);
-		}
-
-		protected override void DefineAbilities()
-		{
-			AddAbility("Stuck sound", 9f, delegate (Vector2 dir)
-			{
-				// The target is used without a null check, so this body only works when an enemy
-				// lies within 10, the radius also passed to EnemyWithin below.
-				Player target = NearestEnemy(10f);
-				StandNet.SendShout((Vector2)target.transform.position + Vector2.up * 2f, "BOOM BOOM BOOM", new Color(0.8f, 1f, 0.85f), 6f);
-				// Hits straight up rather than along dir, then stacks a 0.7 slow with a 0.5 stun.
-				Hit(target, Vector2.up, 8f);
-				StandNet.SendSlow(target, 0.7f);
-				StandNet.SendStun(target, 0.5f);
-			}, EnemyWithin(10f));
-			AddAbility("Tail dash", 5f, delegate (Vector2 dir)
-			{
-				Lunge(dir);
-				// Pushes the caster itself, not an enemy: dir (1,0) gives a push of (32,6) for
-				// 0.25.
-				StandNet.SendPush(player, dir * 32f + Vector2.up * 6f, 0.25f);
-			}, null);
-			AddAbility("Sound wall", 9f, delegate (Vector2 dir)
-			{
-				Lunge(dir);
-				for (int i = 1; i <= 3; i++)
-				{
-					StandNet.SendRing(Pos + dir * (i * 1.4f), new Color(0.8f, 1f, 0.85f, 0.8f), 0.4f, 0.6f + i * 0.4f, 0.35f, false);
-				}
-				Shout("DOOOM");
-				foreach (Player enemy in new List<Player>(Enemies()))
-				{
-					if (InArc(dir, enemy, 5f, 45f))
-					{
-						Hit(enemy, dir, 8f);
-						StandNet.SendPush(enemy, dir * 20f + Vector2.up * 4f, 0.2f);
-						StandNet.SendSlow(enemy, 0.6f);
-					}
-				}
-			}, null);
-		}
-	}
-
-	public class EchoesAct2Card : StandCard<EchoesAct2Stand>
-	{
-		protected override string Title { get { return CardTitle; } }
-		public const string CardTitle = "Echoes Act 2";
-		private const float BlockCooldown = 0.9f;
-		protected override void Stats(CardInfo cardInfo, Gun gun, CharacterStatModifiers statModifiers, Block block)
-		{
-			// 0.9 matches the hand-written "-10%" in GetStats, so keep the two in step.
-			block.cdMultiplier = BlockCooldown;
-		}
-		protected override string GetDescription()
-		{
-			return "Koichi's Stand, grown (Requiem Arrow from Act 1). Its words come true. Another arrow grows it into Act 3.";
-		}
-		protected override CardInfo.Rarity GetRarity()
-		{
-			return CardInfo.Rarity.Uncommon;
-		}
-		protected override CardThemeColor.CardThemeColorType GetTheme()
-		{
-			return CardThemeColor.CardThemeColorType.PoisonGreen;
-		}
-		protected override CardInfoStat[] GetStats()
-		{
-			return new CardInfoStat[]
-			{
-				CardArt.Stat(true, "Block cooldown", "-10%"),
-				Slot("Block", "Tail slap"),
-				Slot("Q", "BOING (knock away)"),
-				Slot("E", "SIZZLE (burn)"),
-				Slot("R", "BOING trap")
-			};
-		}
-	}
-
-	public class EchoesAct2Stand : Stand
-	{
-		public override string CardTitle { get { return "Echoes Act 2"; } }
-		public override StandLook Look { get { return look; } }
-		public override string Cry { get { return "DOSHUUU"; } }
-		protected override float BodyScale { get { return 0.85f; } }
-
-		private static readonly StandLook look = new StandLook
-		{
-			Key = "echoes_act2",
-			Head = HeadStyle.Plain,
-			Body = new Color(0.55f, 0.85f, 0.65f),
-			Glow = new Color(0.75f, 1f, 0.8f),
-			Accent = new Color(0.95f, 0.85f, 0.4f),
-			Detail = new Color(0.95f, 0.5f, 0.6f),
-			Eye = new Color(0.95f, 0.95f, 0.5f)
-		};
-
-		protected override void OnBlockMove(Vector2 dir)
-		{
-			Punch(dir, 16f, 3.2f, 60f, 18f);
-		}
-
-		protected override void DefineAbilities()
-		{
-			AddAbility("BOING", 8f, delegate (Vector2 dir)
-			{
-				Player target = NearestEnemy(10f);
-				Vector2 away = ((Vector2)target.transform.position - Pos).normalized;
-				StandNet.SendShout((Vector2)target.transform.position + Vector2.up * 2f, "BOING!", new Color(1f, 0.6f, 0.7f), 8f);
-				Hit(target, away, 12f);
-				StandNet.SendPush(target, away * 35f + Vector2.up * 10f, 0.25f);
-			}, EnemyWithin(10f));
-			AddAbility("SIZZLE", 10f, delegate (Vector2 dir)
-			{
-				Player target = NearestEnemy(10f);
-				StandNet.SendShout((Vector2)target.transform.position + Vector2.up * 2f, "SIZZLE", new Color(1f, 0.55f, 0.2f), 8f);
-				// Burn strength scales with DamageStat: 8 base times a DamageStat of 1.5 gives 12.
-				Burn.Apply(player, target, 8f * DamageStat, 3f, false);
-			}, EnemyWithin(10f));
-			AddAbility("BOING trap", 8f, delegate (Vector2 dir)
-			{
-				Lunge(Vector2.down);
-				// Lunges downward and places the trap half a unit below the caster, sized 1.6
-				// times SizeScale, so a SizeScale of 1 gives 1.6.
-				SoundTrap.Send(player, Pos + Vector2.down * 0.5f, 1.6f * SizeScale, 10f, "BOING");
-			}, null);
-		}
 	}
 }
